G3F39 always rounds the four inner and upper corners of its outline, even when E or R is zero. A user who wants square corners still gets zero-radius arcs in the contour, and these describe no real cut. A zero E or R should leave its two corners sharp, independently of the other radius, with the contour still closed. Outlines with non-zero radii must stay exactly as they are.

Today Draw2D calls GetArcFromLines for P4, P5, P6 and P7 whatever the radius is, and then passes every result to DrawArc. E serves P4 and P7, and R serves P5 and P6. Nothing treats zero as a special value, so a macro with E at zero still sends two arcs to the region. The neighbouring lines also take their end points from those arcs, so the whole contour depends on what GetArcFromLines returns for a zero radius. It may return the corner itself or something unusable; that would have to be checked there. In either case an arc without a radius has no place in the contour.

Wrapping only the DrawArc calls in a condition is not enough, because the lines before and after would still read StartPoint and EndPoint from a degenerate arc. A separate all-sharp path for the case where both radii are zero would miss the mixed case, with E at zero and R not. I prefer to decide per corner, in a small private helper called DrawCorner. It draws the line up to the corner, draws the arc if there is one, and returns the point where the next line starts. For a zero radius it never calls GetArcFromLines: the line runs to the corner point, and that same point is returned.

The direction of the arcs needs care. The triples for P5 and P6 are given backwards, so the path enters those arcs at EndPoint and leaves them at StartPoint, while DrawArc still receives StartPoint first. I keep the triples as they are and pass a reversed flag that only selects the entry and exit points. Lines and arcs therefore reach the region in the same sequence and with the same arguments as now when both radii are non-zero.

Take P3 at (50, 20), P4 at (40, 20), P5 at (40, 60) and E = 5. Assuming GetArcFromLines gives the usual tangent arc, the line from P3 stops at (45, 20) and the arc ends at (40, 25), both now and afterwards. With E = 0 the present code asks for an arc of radius 0 and draws it. The new code draws one line from (50, 20) to (40, 20) and goes on from (40, 20). If R is also zero, the next line runs straight to (40, 60).

I compare with exactly zero and leave negative radii on the existing path, since their meaning is not part of this need. Tests should cover E alone at zero, R alone at zero and both at zero, checking that each segment starts where the previous one ends and that the arc count is two, two and none. A further case with both radii non-zero should pin the present sequence of lines and arcs. The comments about rounding and about the backward triples also need to match the new behaviour.

@@ -3,7 +3,7 @@
  * has its base edge at y=G. The outline is rotated by ALFA degrees about (F, G) and four of its
  * corners are then rounded. The points are rotated inside a list and copied back before any arc is
  * computed, so the arcs follow the rotated corners. The outline is drawn as lines and arcs that
- * link each arc's end points to the next.
+ * link each arc's end points to the next. A corner whose radius is zero is left sharp instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
     [MacroModeler(RobotName = "G3F39")]
     internal sealed class G3F39 : MacroManagerBase
     {
+        /// <summary>
+        /// Draws the line from start to the corner and the arc that rounds it, and returns the point
+        /// where the next line starts. A zero radius draws no arc and keeps the corner sharp.
+        /// </summary>
+        private static Point2D DrawCorner(MacroRegion region, Point2D start, Point2D first, Point2D corner, Point2D second, double radius, bool reversed)
+        {
+            if (radius == 0)
+            {
+                region.DrawLine(start, corner);
+                return corner;
+            }
+
+            Arc2D arc = MacroRegion.GetArcFromLines(first, corner, second, radius);
+            region.DrawLine(start, reversed ? arc.EndPoint : arc.StartPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
+            return reversed ? arc.StartPoint : arc.EndPoint;
+        }
+
         protected override void Draw2D()
         {
             MacroRegion flangeTopRegion = new MacroRegion(Cam3D.PartPlane.FrontWeb);
@@ -67,24 +85,15 @@
 
             // Each arc is built from three consecutive outline points and a radius, with P4, P5,
             // P6 and P7 as the middle points, using E for P4 and P7 and R for P5 and P6. The
-            // triples for radius2 and radius3 run backwards, so the path below reaches them at
-            // EndPoint and leaves from StartPoint.
-            Arc2D radius1 = MacroRegion.GetArcFromLines(P3, P4, P5, E);
-            Arc2D radius2 = MacroRegion.GetArcFromLines(P6, P5, P4, R);
-            Arc2D radius3 = MacroRegion.GetArcFromLines(P7, P6, P5, R);
-            Arc2D radius4 = MacroRegion.GetArcFromLines(P6, P7, P8, E);
-
+            // triples for P5 and P6 run backwards, so the path reaches those arcs at EndPoint and
+            // leaves from StartPoint. A zero E or R leaves its two corners sharp.
             flangeTopRegion.DrawLine(P1, P2);
             flangeTopRegion.DrawLine(P2, P3);
-            flangeTopRegion.DrawLine(P3, radius1.StartPoint);
-            flangeTopRegion.DrawArc(radius1.StartPoint, radius1.EndPoint, radius1.Radius);
-            flangeTopRegion.DrawLine(radius1.EndPoint, radius2.EndPoint);
-            flangeTopRegion.DrawArc(radius2.StartPoint, radius2.EndPoint, radius2.Radius);
-            flangeTopRegion.DrawLine(radius2.StartPoint, radius3.EndPoint);
-            flangeTopRegion.DrawArc(radius3.StartPoint, radius3.EndPoint, radius3.Radius);
-            flangeTopRegion.DrawLine(radius3.StartPoint, radius4.StartPoint);
-            flangeTopRegion.DrawArc(radius4.StartPoint, radius4.EndPoint, radius4.Radius);
-            flangeTopRegion.DrawLine(radius4.EndPoint, P8);
+            Point2D last = DrawCorner(flangeTopRegion, P3, P3, P4, P5, E, false);
+            last = DrawCorner(flangeTopRegion, last, P6, P5, P4, R, true);
+            last = DrawCorner(flangeTopRegion, last, P7, P6, P5, R, true);
+            last = DrawCorner(flangeTopRegion, last, P6, P7, P8, E, false);
+            flangeTopRegion.DrawLine(last, P8);
             flangeTopRegion.DrawLine(P8, P1);
 
             regions.Add(flangeTopRegion);
